Terminology texts from the native manager come back as raw patterns. Callers that need placeholders filled, such as counts, sizes or dates, have to call string.Format themselves. They get the language only as a bare number from GetLanguageId, so numbers and dates end up formatted in whatever culture the calling thread has, not the manager's language. One translation whose placeholders do not match the arguments throws at the call site.

The wrapper should expose its language as a culture. It should return terminology strings and dictionary entries already formatted in that culture. A mismatched translation should degrade to its raw text instead of throwing.

The wrapper gives three content calls to managed code. GetLanguageId returns the native manager's language as a uint. LoadStdString returns one text for a source and id. LoadDictionary collects every id and text of an assembly into a Dictionary through the EntryDelegate callback. Each call reads m_spNativeInstance, runs the matching Module1 function and keeps the wrapper alive with GC.KeepAlive. All three return exactly what the native side hands back. The strings are untouched, and the language is a number with no meaning attached on the managed side.

Terminology texts almost always carry placeholders, so this leaves a gap in how the class does its job. A caller who loads a pattern such as "{0:N1} MB" has to format it alone. The obvious call is string.Format(pattern, value), which uses the current thread's culture. That culture has nothing to do with the language the manager was loaded for. A German terminology set on an English thread then prints "1,234.5 MB", with the decimal and group separators of the wrong language. To fix this, the caller would have to turn the uint from GetLanguageId into a CultureInfo, and the class gives no help with that.

I want the wrapper to own that step. It should resolve its own culture and offer formatted variants of both lookup paths: the single string from LoadStdString and entries from the dictionary that LoadDictionary returns. Formatting goes through one private helper, FormatPattern, so both paths apply the same culture and handle failures the same way.

To resolve the culture, I treat the language id as a Windows locale identifier. The name GetLanguageId and its uint type probably mean exactly that. If the id is zero, GetCulture returns CultureInfo.InvariantCulture. An id above int.MaxValue cannot be cast for CultureInfo.GetCultureInfo(int) at all, so it also maps to the invariant culture. Any other id goes to GetCultureInfo. If the platform does not know the id, GetCultureInfo throws CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException and fall back to the invariant culture, so that a lookup for display text never fails just because a culture is missing on a machine. GetCulture calls GetLanguageId each time instead of remembering the result. GetLanguageId already keeps the wrapper alive around the native call, and I do not want a stale value if the native manager switches language.

LoadFormattedString takes the same source and sId as LoadStdString plus a params object[] of arguments. It loads the text through LoadStdString, so the native call, the Module1.String conversion and the KeepAlive stay in exactly one place. It then hands the text to FormatPattern. FormatEntry does the same for a dictionary that LoadDictionary produced. It takes the dictionary, an id and the arguments, looks the id up with TryGetValue, and returns null for a null or missing id. A null dictionary is a programming error, so FormatEntry throws ArgumentNullException. A missing entry is ordinary data, and returning null keeps it apart from an entry whose text happens to be empty.

FormatPattern returns null for a null pattern. Otherwise it calls string.Format with GetCulture(), the pattern and the arguments. One edge case comes from params. LoadFormattedString(source, id) yields an empty array, but an explicit null yields a null array. string.Format would throw ArgumentNullException on that, so I substitute an empty array. This makes both forms behave alike: escaped braces such as "{{" still collapse to "{", and a pattern without placeholders comes back as is. I chose not to skip formatting when there are no arguments. Skipping would leave doubled braces in some results and not in others, depending on the argument count, which is harder to explain than always formatting.

The other edge case is a translation that does not fit its arguments. "Step {1}" formatted with a single argument makes string.Format throw FormatException, because the index is out of range. A translator's mistake in one language should not bring down a dialog, so FormatPattern catches FormatException and returns the pattern unformatted. I catch only FormatException. An exception from an argument's own ToString or IFormattable implementation is a bug in the caller's data and should still surface.

I considered putting the culture and the formatted calls on IResourceTerminologyManager itself. Then callers holding the interface, such as code that obtains the manager through typemap__Wrap, would reach them without a cast. But the interface is not part of this work. The cast in typemap__Unwrap also shows the interface is meant to allow other implementations, and all of them would have to change at once. The new members are therefore public virtual methods on this class. They match GetLanguageId and the other members and stay overridable by subclasses. A caller that has the interface casts to ResourceTerminologyManager, which is probably what Module1.WrapResourceTerminologyManager creates; that still has to be checked.

I also considered formatting inside LoadDictionary itself, but arguments differ per entry and are unknown when the dictionary is built. The dictionary stays a map of raw patterns, and FormatEntry formats one entry on demand. LoadDictionary, LoadStdString and GetLanguageId keep their signatures and their results. Every existing caller, including the tests that wrap a native block through typemap__Wrap, gets exactly what it gets today.

Two examples with the pattern "{0:N1} MB" and the argument 1234.5. Today, LoadStdString returns "{0:N1} MB" and the caller has to format it. With the new code, when GetLanguageId returns 1031, GetCulture resolves de-DE and LoadFormattedString returns "1.234,5 MB". With 1033 it returns "1,234.5 MB". With 0 it uses the invariant culture and also returns "1,234.5 MB". For "Step {1}" with the single argument 2, formatting by hand today throws FormatException. LoadFormattedString returns "Step {1}".

Tests should pin down several cases. An id of zero and an unknown id both give the invariant culture. A known id gives the matching culture's separators in a numeric placeholder. An explicit null argument array still collapses "{{" to "{". A mismatched placeholder returns the raw pattern. FormatEntry returns null for an id missing from the dictionary and throws ArgumentNullException for a null dictionary. Most of these need a native instance behind the wrapper. The fallback paths can also be reached by overriding GetLanguageId in a test subclass, since it is virtual and GetCulture calls it through this.

Finally, the header comment describes the wrapper's contract, and it only covers the bridging between native and managed. I extend it with the language and formatting behaviour. I also add a summary to GetLanguageId saying that its value is the identifier GetCulture resolves. A reader then learns about the fallbacks without reading the new methods.

@@ -5,8 +5,14 @@
  * (Module1.GetResourceTerminologyManagerWrapper), both with the NativeTerminologyRoot instance and both returning null for an empty
  * block. Managed to native goes through __Unwrap: Module1.byc fills the caller's block from this
  * wrapper, then the empty bridge__PassIntoNativeCode hook runs.
+ *
+ * The language id reported by the native manager is read as a Windows locale identifier. GetCulture
+ * turns it into a CultureInfo (invariant when the id is zero or unknown), and LoadFormattedString and
+ * FormatEntry fill a terminology pattern's placeholders with that culture. A pattern whose
+ * placeholders do not match the arguments comes back unformatted instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Runtime.ExceptionServices;
@@ -106,6 +112,10 @@
 
         internal delegate void EntryDelegate(System.IntPtr id, System.IntPtr text);
 
+        /// <summary>
+        /// public method Galsafen::General::ResourceTerminologyManager::GetLanguageId;
+        /// The value is the locale identifier that GetCulture resolves.
+        /// </summary>
         public virtual unsafe uint GetLanguageId()
         {
             uint langId = Module1.ResourceTerminologyManager_GetLanguageId(this.m_spNativeInstance);
@@ -113,11 +123,45 @@
             return langId;
         }
 
+        /// <summary>
+        /// public method Galsafen::General::ResourceTerminologyManager::GetCulture;
+        /// </summary>
+        public virtual CultureInfo GetCulture()
+        {
+            uint langId = this.GetLanguageId();
+            // Zero is treated as no language; ids above int.MaxValue cannot be passed to
+            // CultureInfo at all.
+            if (langId == 0U || langId > (uint) int.MaxValue)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo((int) langId);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException; an id the platform
+                // does not know leaves placeholders formatted the invariant way.
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
         public virtual unsafe string LoadStdString(string source, string sId)
         {
             string text = Module1.String(Module1.ResourceTerminologyManager_LoadStdString(this.m_spNativeInstance, source, sId));
             System.GC.KeepAlive(this);
             return text;
+        }
+
+        /// <summary>
+        /// public method Galsafen::General::ResourceTerminologyManager::LoadFormattedString;
+        /// Loads the same text as LoadStdString and fills its placeholders using GetCulture.
+        /// </summary>
+        public virtual string LoadFormattedString(string source, string sId, params object[] args)
+        {
+            string pattern = this.LoadStdString(source, sId);
+            return this.FormatPattern(pattern, args);
         }
 
         public virtual unsafe System.Collections.Generic.IReadOnlyDictionary<string, string> LoadDictionary(string assemblyName)
@@ -126,6 +170,26 @@
             Module1.ResourceTerminologyManager_LoadDictionary(this.m_spNativeInstance, assemblyName, (id, text) => dictionary[Module1.String(id)] = Module1.String(text));
             System.GC.KeepAlive(this);
             return dictionary;
+        }
+
+        /// <summary>
+        /// public method Galsafen::General::ResourceTerminologyManager::FormatEntry;
+        /// Formats one raw pattern from a dictionary returned by LoadDictionary using GetCulture.
+        /// </summary>
+        public virtual string FormatEntry(System.Collections.Generic.IReadOnlyDictionary<string, string> dictionary, 
+                                          string id, params object[] args)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+            string pattern;
+            // A missing id gives null, which keeps it apart from an entry whose text is empty.
+            if (id == null || !dictionary.TryGetValue(id, out pattern))
+            {
+                return null;
+            }
+            return this.FormatPattern(pattern, args);
         }
 
         /// <summary>
@@ -162,5 +226,29 @@
             // released.
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// private method Galsafen::General::ResourceTerminologyManager::FormatPattern;
+        /// </summary>
+        private string FormatPattern(string pattern, object[] args)
+        {
+            if (pattern == null)
+            {
+                return null;
+            }
+            // A null array (an explicit null for params) formats like no arguments, so escaped
+            // braces are still collapsed and a pattern without placeholders comes back as is.
+            object[] values = args ?? new object[0];
+            try
+            {
+                return string.Format(this.GetCulture(), pattern, values);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not fit the arguments is shown unformatted
+                // rather than breaking the caller.
+                return pattern;
+            }
+        }
     }
 }
